When a run in the HostRunner tests goes wrong, the failure says very little. A timeout or an exception from the host surfaces without the arguments that were used, the console text captured so far, or any pointer to the log folder. A failed check can also leave the process exit code at -1, and a failed cleanup can leave the working directory changed for later tests. Failures should state what was run and what it printed, keep the log folder for inspection, and always restore console, directory and exit code. Existing checks must stay as strict.

The helper RunAsync redirects the console into a StringWriter, moves the process into a fresh temporary folder, runs the host under a time limit and hands back the captured text. That text only reaches the test through the return statement. If the awaited call throws, the writer is simply dropped, although what the host printed before it got stuck or crashed is probably the best clue there is. The finally block also deletes the folder holding the simple log, so the second clue goes as well.

The cleanup has its own weak order. Directory.Delete runs while the folder is still the current directory, and the line that puts the old directory back comes after it. If the deletion throws, perhaps because a timed-out host still holds a log file, the working directory is never restored and the deletion error replaces the one that mattered. The setup is exposed too: the console is redirected before the temporary folder is created, and both happen ahead of the try, so a failure to create the folder leaves the console redirected.

The exit code has the same kind of leak at test level. The service verb theory sets Environment.ExitCode to 0 at the start and again on its last line, after the assertions. Any assertion that fails skips that last line. Setting 0 is also not the same as restoring: whatever value stood there before the test is lost even when everything passes.

Take "-stop" with a host that never finishes. Today the test reports a TimeoutException whose text is the generic "The operation has timed out.", provided the deletion succeeds. With the new helper the message begins "Running the host with '-stop' failed: The operation has timed out.", then gives the log folder and the console output, with the timeout kept as the inner exception. Now take "-register" where the exit code is -1 but the expected message is absent. Today Assert.Contains fails and the process keeps -1; afterwards the same check still fails, but the exit code has already gone back to its earlier value.

I want the restoring in one place, so the helper takes over the exit code along with the console and the directory. Since it restores the value before returning, the theory can no longer read it from Environment, and the helper returns it together with the output. A try/finally inside the theory would be smaller, but it would leave the help test able to leak an exit code, and there would be two cleanup blocks to keep right. The theory still compares against -1, so that check is as strict as before.

For the failure message I catch every exception, not only the timeout, because a crash in the host loses the same evidence. Wrapping it in an InvalidOperationException changes the type that comes out, but the helper is private and its two tests do not catch anything, so nothing depends on it. The assertions stay outside the helper and keep their own messages.

The folder is deleted only after a good run, once the current directory has been put back. Swallowing deletion errors in the finally block is the obvious alternative, but it would hide a real problem after a successful run and would still throw the log away after a failed one. The cost is a leftover temporary folder per failed run, which is acceptable because the message names it. A deletion error after a good run still fails the test, now with the process state already restored.

One edge remains: after a timeout the host may still be writing while the message reads the StringWriter, so the text is a snapshot and may lack the last lines. That is good enough for diagnosis. I add no test for the failure path, since it would need a deliberately stuck host and a full wait. The existing cases pin the normal path: the four verbs with their messages and -1, and help followed by the job.

@@ -15,27 +15,43 @@
         }
     }
 
-    private static async Task<string> RunAsync(Steps steps, params string[] arguments)
+    private static async Task<(string Output, int ExitCode)> RunAsync(Steps steps, params string[] arguments)
     {
         var builder = Hosts.Create(Hosts.ExitWhenDone(), s => s.AddSingleton<IBackgroundTask>(new Job(steps)));
         builder.Properties[HostBuilderKeys.Arguments] = arguments;
         var output = new StringWriter();
         var console = Console.Out;
         var directory = Environment.CurrentDirectory;
-        Console.SetOut(output);
+        var exitCode = Environment.ExitCode;
         // HostRunner's simple log goes to a folder under the current directory on this machine.
-        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        var temporary = Directory.CreateTempSubdirectory().FullName;
+        (string Output, int ExitCode) result;
         try
         {
+            Console.SetOut(output);
+            Environment.CurrentDirectory = temporary;
+            Environment.ExitCode = 0;
             await builder.RunAsync(CancellationToken.None).WaitAsync(Hosts.Wait);
+            result = (output.ToString(), Environment.ExitCode);
+        }
+        catch (Exception exception)
+        {
+            // The folder stays behind here: the log in it may explain the failure, or still be open.
+            throw new InvalidOperationException(
+                $"Running the host with '{string.Join(' ', arguments)}' failed: {exception.Message}{Environment.NewLine}"
+                + $"Log folder: {temporary}{Environment.NewLine}"
+                + $"Console output: {output}",
+                exception);
         }
         finally
         {
             Console.SetOut(console);
-            Directory.Delete(Environment.CurrentDirectory, true);
             Environment.CurrentDirectory = directory;
+            Environment.ExitCode = exitCode;
         }
-        return output.ToString();
+        // Last, so that a failing delete leaves nothing else unrestored.
+        Directory.Delete(temporary, true);
+        return result;
     }
 
     [Theory]
@@ -46,16 +62,14 @@
     public async Task ServiceVerbs_GoToTheServiceManager_AndDoNotRunTheHost(string verb, string message)
     {
         var steps = new Steps();
-        Environment.ExitCode = 0;
 
-        var output = await RunAsync(steps, verb);
+        var (output, exitCode) = await RunAsync(steps, verb);
 
         Assert.Contains(message, output);
         Assert.Contains("No Windows service control manager", output);
         Assert.Empty(steps);
         // A failed service command fails the process, for the scripts that run it.
-        Assert.Equal(-1, Environment.ExitCode);
-        Environment.ExitCode = 0;
+        Assert.Equal(-1, exitCode);
     }
 
     [Fact]
@@ -63,7 +77,7 @@
     {
         var steps = new Steps();
 
-        var output = await RunAsync(steps, "-help");
+        var (output, _) = await RunAsync(steps, "-help");
 
         Assert.Contains("-register", output);
         Assert.Contains("-position x;y;w;h", output);
